BindableBase tells listeners about a property change only after the backing field has been overwritten. Anyone who needs the value as it was, such as an undo stack, change tracking, or a dirty-state view, cannot get it through the base class. They have to cache every property themselves or wrap each setter. The base class should also announce that a property is about to change, through the standard framework contract for that, with the old value still readable at that point. It should behave consistently with the existing change notification, and view models that don't listen must be unaffected.

Today the class implements only INotifyPropertyChanged. SetProperty compares the stored value with the new one using object.Equals and returns false when they match. Otherwise it assigns the field and then calls OnPropertyChanged with the given name. By the time any PropertyChanged handler runs, the old value is gone, because storage has already been replaced. The class has no hook at which the old value can still be read.

The framework already defines a contract for this in System.ComponentModel: INotifyPropertyChanging, with a PropertyChanging event whose arguments carry the property name. Data tooling and change trackers recognise that interface. Implementing it here gives every view model derived from BindableBase a before-change notification, with no work for the subclass as long as it uses SetProperty.

I could add a protected virtual hook that receives the old and new values as typed arguments, but that would only help subclasses. External observers, who are the ones that need it, could not subscribe to it. A second option is a richer custom event carrying both values. That would invent a contract nobody else understands. The standard interface is the least surprising choice. It also mirrors the shape the class already has: an event, a string-based raiser, and an expression-based raiser that goes through PropertySupport.ExtractPropertyName.

The work falls in four places. The class declaration gains INotifyPropertyChanging, and the new PropertyChanging event sits beside PropertyChanged. SetProperty raises PropertyChanging after the equality check and before the assignment, and I update its summary to say so. The last part is two raisers, OnPropertyChanging(string) and OnPropertyChanging<T>(Expression<Func<T>>), written the same way as their changed counterparts: protected, non-virtual, and copying the handler into a local before the null check, as the existing comment explains. The comment about a null propertyName needs one small fix. A null name now goes out as-is on both events, not just on PropertyChanged.

Placement inside SetProperty matters. If the changing event is raised before the equality check, listeners get a "changing" notice for a value that never changes. If it is raised after the assignment, it is pointless. So it goes between them. An unchanged value therefore raises neither event and still returns false, exactly as now. If a PropertyChanging handler throws, the exception escapes before the field is written, so the property keeps its old value. That seems like the right result, because a failed pre-change notice should not leave a half-applied change.

Take an example. Suppose a view model's Name field holds "a" and its setter calls SetProperty(ref name, "b", "Name"). Currently one PropertyChanged event fires with the name "Name", the getter returns "b" inside the handler, and the method returns true. With the new code, a PropertyChanging event with "Name" fires first, and the getter returns "a" inside that handler. Then PropertyChanged fires with "Name" and the getter returns "b". The method still returns true. Calling SetProperty(ref name, "b", "Name") again fires nothing and returns false, in both the old and new code.

Many existing view models don't use SetProperty. Their setters assign the field and then call OnPropertyChanged("Areas"), OnPropertyChanged("StatusContent"), and so on. Those keep compiling and behave exactly as before, because nothing subscribes to PropertyChanging yet and OnPropertyChanged is untouched. They only take part in the new notification if a maintainer adds an OnPropertyChanging call before the assignment. That is why the string overload is protected and mirrors OnPropertyChanged. Subclasses that override SetProperty without calling base will not raise the new event. That is acceptable, and I should say so when the change goes in.

A test should check several things. PropertyChanging fires before PropertyChanged, and the getter returns the old value inside the changing handler. Setting an equal value raises neither event, and that includes two nulls. A null propertyName reaches both events as null. The expression overload of OnPropertyChanging reports the same name as the string overload for () => this.Name. Finally, a throwing PropertyChanging handler leaves the field unchanged.

@@ -4,7 +4,7 @@
 
 namespace Microsoft.Practices.Prism.Mvvm
 {
-    public abstract class BindableBase : INotifyPropertyChanged
+    public abstract class BindableBase : INotifyPropertyChanged, INotifyPropertyChanging
     {
         /// <summary>
         /// Multicast event for property change notifications.
@@ -12,8 +12,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Multicast event raised before a property value changes, while the old value
+        /// can still be read.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
         /// Checks if a property already matches a desired value.  Sets the property and
-        /// notifies listeners only when necessary.
+        /// notifies listeners only when necessary, both before and after the change.
         /// </summary>
         /// <typeparam name="T">Type of the property.</typeparam>
         /// <param name="storage">Reference to a property with both getter and setter.</param>
@@ -32,9 +38,12 @@
                 return false;
             }
 
+            // PropertyChanging is raised before the assignment, so its listeners still read the
+            // old value from the property and can capture it before it is replaced.
+            this.OnPropertyChanging(propertyName);
             storage = value;
             // propertyName defaults to null, so callers must pass the name. A null name is raised
-            // as-is, which WPF bindings read as "all properties changed".
+            // as-is on both events, which WPF bindings read as "all properties changed".
             this.OnPropertyChanged(propertyName);
             return true;
         }
@@ -68,5 +77,32 @@
             var propertyName = PropertySupport.ExtractPropertyName(propertyExpression);
             this.OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Notifies listeners that a property value is about to change.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property used to notify listeners.
+        /// </param>
+        protected void OnPropertyChanging(string propertyName)
+        {
+            // Same local copy of the handler as in OnPropertyChanged, for the same reason.
+            var eventHandler = this.PropertyChanging;
+            if (eventHandler != null)
+            {
+                eventHandler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners that a property value is about to change.
+        /// </summary>
+        /// <typeparam name="T">Type of the property that is changing.</typeparam>
+        /// <param name="propertyExpression">Expression tree representing the property that is changing.</param>
+        protected void OnPropertyChanging<T>(Expression<System.Func<T>> propertyExpression)
+        {
+            var propertyName = PropertySupport.ExtractPropertyName(propertyExpression);
+            this.OnPropertyChanging(propertyName);
+        }
     }
 }
